Undoing a property change does not reliably put an element back the way it was. Only fields declared by the element's exact runtime class are snapshotted, so a property stored on an intermediate base class is left at its new value after undo. Also, when one property change happens inside another on the same element, the outer change loses its "before" state, and undoing it can throw. Undo should restore all of the element's own property state, and nested changes should produce one undo step that returns to the state before the outermost change.

Property changes on an element go through a bracket: BeginChangeProperty opens an undo scope and stores a snapshot in stateBeforeChange. EndChangeProperty takes a second snapshot and records a pair of delegates that write one snapshot or the other back through SetState. Both snapshots come from GetStateFields. That method asks this.GetType() for its instance fields with BindingFlags.DeclaredOnly, which means only the fields declared by the most derived class.

The first weakness comes from that DeclaredOnly call on the runtime type. ModelElement's own fields (name, id, parent, expanded, selected and the bookkeeping ones) are meant to stay out, and they do. But so does every class between the concrete type and ModelElement. The hierarchy has such classes: TypeElement overrides OnFormatName and OnWrite and validates a struct-maps-to-class error, so it probably holds mapping state of its own. The concrete element is then probably a ClassElement or StructElement below it. When a setter declared on TypeElement runs inside BeginChangeProperty/EndChangeProperty, the snapshots taken on the concrete type miss that field entirely.

Here is an example. Take an element whose runtime type derives from an intermediate class that declares a field holding "A", and set that property to "B". Today the before and after arrays contain only the concrete class's fields, and those are identical. The recorded undo writes back the same values, and the field stays "B". With the new collection, the walk visits the concrete class and then the intermediate class. The field is in both snapshots, and undo puts "A" back.

So GetStateFields should walk from this.GetType() up through BaseType and stop when it reaches typeof(ModelElement). At each level it collects the DeclaredOnly instance fields. Stopping before ModelElement matters. Restoring parent would tear the element out of the tree behind the collection's back. name has its own rename record through SetName. expanded and selected are view state that undo should not touch. The loop always ends, because every element derives from ModelElement. Both GetState and SetState take their field arrays from this one method, so they stay aligned as long as the walk order is fixed: concrete class first, then each base in turn. GetState and SetState themselves need no change.

I also want to leave out readonly fields. They cannot change between two snapshots. Writing back the same reference through reflection does nothing useful, and it pokes at fields the language treats as fixed, such as a collection created in a constructor. Skipping fields where IsInitOnly is set keeps the snapshot to mutable state. It loses nothing, because the old behaviour for those fields restored an identical value anyway. Collecting across levels needs a growable list, so System.Collections.Generic joins the usings.

I could instead drop DeclaredOnly and call GetFields on the runtime type without it. But without DeclaredOnly, GetFields on a type returns the type's own fields and, from its base classes, only the public, protected and internal fields. Private fields of base classes are never returned that way, and the state here is almost certainly private. I would also have to filter out ModelElement's fields by hand. The explicit walk states the intent directly.

The second weakness is nesting. stateBeforeChange is a single slot. Suppose a setter brackets its work and, inside, calls another setter on the same element that also brackets. Today the inner BeginChangeProperty overwrites the outer snapshot. The inner EndChangeProperty records its own step and sets stateBeforeChange to null. Then the outer EndChangeProperty captures before as null. Say the outer change starts in state S0 and the inner begins at S1 and ends at S2. The present lines record S1→S2 and then null→S2. Undoing the outer record calls SetState(null). As soon as the element has any state field, indexing state[i] throws a NullReferenceException. Even without the crash, S0 would never come back.

To fix this, I count nesting depth on the element. BeginChangeProperty always opens the undo scope as it does now, but it only takes the snapshot when the depth is zero, and then increments the depth. EndChangeProperty decrements the depth. Only when it reaches zero does it take the after snapshot, clear stateBeforeChange and record the step. In the example, the result is a single record S0→S2, and undoing it restores S0 exactly.

I keep the undo scope calls balanced at every level, one Begin and one End per bracket, as today. The undo engine already sees nested scopes in other paths: adding an element opens a scope and then sets Name, which records inside it. So nested scopes are probably handled. This should be checked against the undo engine, but the new code does not change how many scopes are opened or closed.

OnElementPropertyChanged keeps firing at the end of every bracket, inner and outer alike, as it does now. Views that refresh on it therefore see the same notifications. The only difference a caller can observe in the nested case is that one undo step is recorded instead of two, and that step can actually be undone. In the non-nested case the depth goes 0→1→0, and the behaviour is the same as before except that the snapshot now covers inherited fields and skips readonly ones.

One edge case is an EndChangeProperty without a matching BeginChangeProperty. That would drive the depth negative, and later brackets would never record. This is a misuse today as well: it would record a null before-state. I do not add a guard, because the bracket is protected and meant to be used in pairs. Another edge case is an exception thrown between Begin and End. It leaves the undo scope open today, and it would now also leave the depth above zero. That is the same imbalance in a different place, and fixing exception safety of the bracket is a separate concern. The new field changeDepth lives on ModelElement itself, so the walk never snapshots it. The same holds for stateBeforeChange.

The doc comments change with the code. GetStateFields no longer speaks of only the concrete class's fields. BeginChangeProperty now says that nested changes fold into the outermost step. EndChangeProperty gains a comment on which call records. The declaration of changeDepth explains what it counts.

Tests should pin down three things. The first is a property stored on an intermediate class such as TypeElement: after a change and an undo it should read its old value, and after a redo its new value. The second is a setter that brackets and calls another bracketing setter on the same element: it should yield one undo step, and undoing it should restore the state from before the outer call without throwing. The third is a plain single change on a concrete class's own field, which should still undo and redo as before and still raise one property-changed notification per bracket.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Xml;
@@ -64,11 +65,25 @@
     }
 
     /// <summary>
-    /// The fields the concrete class declares, which hold its own properties.
+    /// The fields that hold the element's own properties: the writable fields declared by the
+    /// concrete class and by every class between it and ModelElement, in that order. The fields
+    /// of ModelElement itself are left out; the name has its own undo and the rest is not
+    /// property state.
     /// </summary>
     private FieldInfo[] GetStateFields()
     {
-      return this.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+      List<FieldInfo> fields = new List<FieldInfo>();
+      for (Type type = this.GetType(); type != typeof(ModelElement); type = type.BaseType)
+      {
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+        {
+          if (!field.IsInitOnly)
+          {
+            fields.Add(field);
+          }
+        }
+      }
+      return fields.ToArray();
     }
 
     private object[] GetState()
@@ -102,21 +117,34 @@
     }
 
     /// <summary>
-    /// Starts a change of one of the element's own properties, recorded as one undo step.
+    /// Starts a change of one of the element's own properties, recorded as one undo step. A change
+    /// started inside another one on the same element joins the outer change's step.
     /// </summary>
     protected void BeginChangeProperty(string propertyName)
     {
       this.model.UndoEngine.BeginUndoScope(propertyName);
-      this.stateBeforeChange = this.GetState();
-      return;
-    }
-
+      if (this.changeDepth == 0)
+      {
+        this.stateBeforeChange = this.GetState();
+      }
+      ++this.changeDepth;
+      return;
+    }
+
+    /// <summary>
+    /// Ends a change started by BeginChangeProperty. Only the outermost of nested changes records
+    /// the undo step, so undoing it restores the state from before the first of them.
+    /// </summary>
     protected void EndChangeProperty()
     {
-      object[] before = this.stateBeforeChange;
-      object[] after = this.GetState();
-      this.stateBeforeChange = null;
-      this.model.Record(null, delegate { this.SetState(before); }, delegate { this.SetState(after); });
+      --this.changeDepth;
+      if (this.changeDepth == 0)
+      {
+        object[] before = this.stateBeforeChange;
+        object[] after = this.GetState();
+        this.stateBeforeChange = null;
+        this.model.Record(null, delegate { this.SetState(before); }, delegate { this.SetState(after); });
+      }
       this.model.OnElementPropertyChanged(this);
       this.model.UndoEngine.EndUndoScope();
       return;
@@ -425,5 +453,9 @@
     private ModelElement parent;
     private bool selected;
     private object[] stateBeforeChange;
+    /// <summary>
+    /// How many property changes on this element are open; the snapshot belongs to the outermost.
+    /// </summary>
+    private int changeDepth;
   }
 }
